The activity filter model can only say whether it is at its defaults or not. Screens that show the filter, such as the clinical hours submit page, cannot tell which parts of it are in use or how many. That makes a label like "Filters (2)" or a per-section highlight impossible without repeating the model's comparison rules in each view model. The model should report whether a location is chosen, whether any activities are checked, and how many filter criteria are active. The existing "is default" answer must stay exactly as it is for every combination of values.

Today ActivityFilterModel holds three pieces of state: IsMyQuickPass, LocationId and the CheckedActivitiesIds list. It has a single derived answer, IsDefault. That property compares IsMyQuickPass against the private IsMyQuickPassDefault constant, compares LocationId against AllLocationId, and calls IsEmpty() on the list. All three conditions are folded into one boolean, so a caller learns only that something differs, not what.

The submit page's view model already picks the model apart by hand. It checks ActivityFilterValue.IsMyQuickPass, then compares ActivityFilterValue.LocationId with ActivityFilterModel.AllLocationId, then reads the checked ids. Any screen that wants a badge or a per-section indicator has to repeat those comparisons. The knowledge of what "no location filter" means belongs to the model; the constant comment says so. Exposing the pieces of the IsDefault decision is the natural small feature here.

I will add three read-only properties. HasLocationFilter is true when LocationId differs from AllLocationId. HasCheckedActivities is true when the list is not empty, using the same IsEmpty() extension that IsDefault already calls. ActiveFiltersCount counts the criteria that differ from their initial value: MyQuickPass on, a chosen location, and at least one checked activity. It therefore ranges from 0 to 3. IsDefault then becomes ActiveFiltersCount == 0, so the rule for "default" lives in one place and cannot drift from the count.

I considered counting each checked activity id on its own, so that three ticked activities would give a count of three. I rejected it for two reasons. First, a filter badge normally reports how many kinds of filter are applied, not how many boxes are ticked. Second, the activities view model adds ids with a plain CheckedActivitiesIds.Add, so the list can hold the same id twice. A per-id count would then overstate the filter, while counting the group once is immune to duplicates.

I also keep IsMyQuickPass in the count as its own criterion, separate from the location, and compare it against IsMyQuickPassDefault rather than testing it for true. That mirrors the existing IsDefault expression exactly. If the default ever changes, the count and IsDefault still agree. I do not add a HasQuickPass property, because IsMyQuickPass is already a plain boolean, and a second name for it would only add noise.

Some worked values. A freshly constructed model has IsMyQuickPass false, LocationId 0 and an empty list. Today IsDefault returns true; with the change ActiveFiltersCount is 0, HasLocationFilter and HasCheckedActivities are false, and IsDefault is still true. Take a model built with true, 5 and a list holding 3 and 7. Today IsDefault is false; now the count is 3, both Has properties are true, and IsDefault stays false. A model with only the id 3 checked gives a count of 1 and IsDefault false, which matches the comment inside IsDefault that a single checked id gives false. I keep that comment and extend it with the count.

Edge cases. The second constructor stores the caller's list as is, so CheckedActivitiesIds could be null. The new HasCheckedActivities calls IsEmpty() on the list just as IsDefault does today. ActiveFiltersCount always calls it, though, whereas today's && chain skips it once an earlier comparison fails, so a null list can behave differently from now, depending on what that extension does with null. Every combination of the three values yields the same IsDefault result as before: the count is zero exactly when all three original comparisons hold. A model with IsMyQuickPass false but a non-zero LocationId, which that constructor allows, counts 1 for the location. That is consistent with IsDefault reporting false for it today.

Besides the new properties, the comment on AllLocationName and AllLocationId has to change. It states that IsDefault compares LocationId against this id. After the change that comparison sits in HasLocationFilter, and IsDefault and ActiveFiltersCount rely on it, so the comment must say that instead. The IsDefault summary still holds as written. No caller needs to change: the constructors, setters, Clone and the constants are untouched. The submit page can adopt the new properties later at its own pace.

A test should pin down four things. First, the default model reports a count of 0 and IsDefault true. Each criterion set alone yields a count of 1 and the matching Has property true. Second, all three set yields 3. Third, a list with a duplicated id still contributes only 1. Fourth, IsDefault equals ActiveFiltersCount == 0 across all eight boolean combinations of quick pass, location and checked activities. A Clone of a filtered model should report the same count as the original.

@@ -8,8 +8,8 @@
     public class ActivityFilterModel
     {
         /// <summary>
-        /// The "All" name and id 0 stand for "no location filter". IsDefault compares LocationId
-        /// against this id.
+        /// The "All" name and id 0 stand for "no location filter". HasLocationFilter compares LocationId
+        /// against this id, and IsDefault and ActiveFiltersCount rely on it.
         /// </summary>
         public const string AllLocationName = "All";
         public const int AllLocationId = 0;
@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// True when a specific location is chosen, i.e. LocationId is not the "All" location id
+        /// </summary>
+        public bool HasLocationFilter
+        {
+            get
+            {
+                return LocationId != AllLocationId;
+            }
+        }
+
+        /// <summary>
         /// Contains the list with checked Activities ids
         /// </summary>
         public List<int> CheckedActivitiesIds
@@ -61,18 +72,51 @@
         }
 
         /// <summary>
+        /// True when at least one activity id is checked
+        /// </summary>
+        public bool HasCheckedActivities
+        {
+            get
+            {
+                return !CheckedActivitiesIds.IsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Number of filter criteria that differ from the initial value. MyQuickPass "On", a chosen location
+        /// and at least one checked activity count as one each, so the value is between 0 and 3.
+        /// </summary>
+        public int ActiveFiltersCount
+        {
+            get
+            {
+                var count = 0;
+                if (IsMyQuickPass != IsMyQuickPassDefault)
+                {
+                    count++;
+                }
+                if (HasLocationFilter)
+                {
+                    count++;
+                }
+                if (HasCheckedActivities)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// If all properties = initial value, then "isDefault" will be "true"
         /// </summary>
         public bool IsDefault // Indicates that all filter property values are in initial state
         {
             get
             {
-                // MyQuickPass off, LocationId 0 and no checked ids give true. A single checked id
-                // gives false.
-                return IsMyQuickPass ==
-                                     IsMyQuickPassDefault &&
-                                     LocationId == AllLocationId &&
-                                     CheckedActivitiesIds.IsEmpty();
+                // MyQuickPass off, LocationId 0 and no checked ids give 0 active filters and true.
+                // A single checked id gives 1 active filter and false.
+                return ActiveFiltersCount == 0;
             }
         }
 
